The update counter and the restart flag that the main form reads can run ahead of what the form is showing. Both are set the moment the scenario reports a step, but the form only sees that step later, when it drains the progress queue. If several steps are waiting, the form can label the first drained ExitUpdate with a count that already includes later devices. It can also decide from a USB reconnect notice using the restart state of a later one. Both values should match the notice the form has just taken, so the displayed count and the reconnect handling stay consistent.

Today the controller keeps two running values next to the progress queue. In onProgress, every StepProgress notice with nowStep ExitUpdate increments _updateCount. Every USBConnectCheck notice sets _isRestart to the negation of the scenario's isReboot. Both happen under the queue lock and on the scenario thread, at the moment the notice is queued. The public properties updateCount and isRestart return those fields directly, without a lock.

The form does not see a notice when it is queued. It sees it when it pulls it through nowEventArgs, which removes entries from the front of the list. The form sets its version-up count label from updateCount and branches on isRestart, probably while it handles the ExitUpdate and USBConnectCheck notices it has just drained. So the two values describe the newest queued notice, while the form is acting on the oldest undrained one. Whenever more than one step is waiting, those two differ.

Here is a concrete case. The scenario queues ExitUpdate for a first device, then USBConnectCheck while isReboot is true (a reboot wait), then another USBConnectCheck with isReboot false, then ExitUpdate for a second device. The form has not drained anything yet. Under the present lines _updateCount is already 2 and _isRestart is true. When the form drains the first ExitUpdate it shows 2 instead of 1. When it drains the first USBConnectCheck it reads true and treats a reboot wait as a wait for a new device. The first answer is only cosmetic, but the second steers the form's handling down the wrong branch.

The cause is that the values are kept per controller, while they belong to each notice. The fix I want is to record, with every queued notice, the count and restart state as they stand right after that notice. Those recorded values then become what updateCount and isRestart report only at the moment nowEventArgs hands the notice out. The same example then gives 1 and false for the first two drained step notices, then true at the second USBConnectCheck, and 2 only when the second ExitUpdate is drained.

For that, the list needs entries that carry more than the event args. I will add a small private nested class holding the args, the update count and the restart flag. I will change _progressQueue to a list of those entries. The scenario-side running totals move to two new fields that play the role _updateCount and _isRestart play now. _updateCount and _isRestart themselves become the values of the last drained notice. The public property names and types stay as they are, so the form and the test keep compiling.

I considered a simpler route: have the form read the values immediately after draining and accept the race. The race is exactly the problem, though, so that settles nothing. I also considered adding fields to VTProgressEventArgs, but that type lives elsewhere and is shared with the scenario. Putting the snapshot into this controller's own queue entries keeps the change inside the class that owns the queue and the counting.

The coalescing of file and data notices needs a look. When a File or Data notice arrives and the last entry of that type lies after the last StepProgress entry, the present code overwrites that entry in place. With snapshots, the entry at that index was queued after the last step. Only non-step notices have arrived since then, and those never touch the running totals. So its recorded count and restart state already equal the current totals. I can replace only the args on that entry and leave its snapshot alone. The two FindLastIndex predicates now look at waiting.args.type instead of waiting.type, and the comparison between the two indices stays exactly as it is, so the replace-or-append decision does not change.

Non-step notices that are appended get the current totals as their snapshot too. Draining a file or data notice therefore sets updateCount and isRestart to the values of the step before it, which by then have already been reported. Nothing moves backwards, because entries come out in queue order and every snapshot is taken from totals that only grow, or for the restart flag only change with a later step.

The lock discipline stays the same. All writes to the running totals and to the drained values happen under the _progressQueue lock, in onProgress and in nowEventArgs. I will also read updateCount and isRestart under that lock. The drained values are now written on whichever thread calls nowEventArgs, and the lock gives the main thread a consistent read without relying on the field being written on the same thread.

When nothing is queued, nowEventArgs still returns null and leaves both drained values untouched, so the form's idle polling changes nothing. Before the first notice is drained, updateCount is 0 and isRestart is false, the same starting values the fields have today. A notice replaced in place before the form drains it keeps its position and its snapshot, so the form still sees the newest file or data count at the same place in step order.

The isReboot read stays where it is, inside onProgress on the scenario thread, so it still captures the scenario's value at the moment of the report. The existing comment about that remains true. Only the assignment target changes, to the queued restart field.

Several comments need mending. The header comment should say that updateCount and isRestart follow drained notices. The comment on the list field should mention that each entry carries its snapshot. The old field comments on _updateCount and _isRestart describe when they change, and that moves to the queued fields; the drained fields get comments that say they come from the notice last handed out. The property summaries get a short note that the values are those of the drained notice. I will also add a comment where the snapshot is taken on append, and one where replacement keeps the snapshot.

The existing test probably waits for a USBConnectCheck notice through nowEventArgs and then asserts isRestart. Under the new lines that still holds, because draining that notice is what sets the value. A test that asserts before draining would now see the old value. That is the intended difference, but it still has to be checked against the test body.

A new test should queue several steps before draining: two ExitUpdates with a USBConnectCheck between them. It should then check that updateCount reads 1 after the first ExitUpdate is drained and 2 only after the second. A second case should check that isRestart follows each drained USBConnectCheck rather than the last one queued. A third should check that a Data notice replaced in place still yields the counts of the step before it.

@@ -3,7 +3,8 @@
  * loads the package, runs the scenario and finally asks the form to exit. Scenario notices are
  * only queued here; the form drains them through nowEventArgs and deQueue. Buttons, device events
  * and dialog answers come back through onClick, deviceEvent and messageResult, which forward them
- * to the scenario.
+ * to the scenario. updateCount and isRestart follow the notices the form has drained, not the
+ * newest ones queued, so they always match the step the form is showing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +28,60 @@
         private IVTScenarioController _scenario;
         /// <summary>
         /// A List, not a Queue, so onProgress can replace a waiting file or data notice in place.
-        /// </summary>
-        private List<VTProgressEventArgs> _progressQueue = new List<VTProgressEventArgs>();
+        /// Each entry carries the update count and restart state as they stood when it was queued.
+        /// </summary>
+        private List<VTQueuedProgress> _progressQueue = new List<VTQueuedProgress>();
         private Queue<VTMessageDialogEventArgs> _messageQueue = new Queue<VTMessageDialogEventArgs>();
         private AutoResetEvent _messageSignal = new AutoResetEvent(false);
         /// <summary>
-        /// Counts ExitUpdate steps, which are devices whose new version was confirmed.
+        /// Counts ExitUpdate steps queued so far, which are devices whose new version was confirmed.
+        /// Runs ahead of _updateCount while the form still has notices to drain.
+        /// </summary>
+        private int _queuedUpdateCount;
+        /// <summary>
+        /// Taken from the scenario's isReboot each time USBConnectCheck is queued.
+        /// </summary>
+        private bool _queuedIsRestart;
+        /// <summary>
+        /// The update count carried by the notice nowEventArgs handed out last.
         /// </summary>
         private int _updateCount;
         /// <summary>
-        /// Taken from the scenario's isReboot each time USBConnectCheck is reported.
+        /// The restart state carried by the notice nowEventArgs handed out last.
         /// </summary>
         private bool _isRestart;
+
+        /// <summary>
+        /// 待機中の進行状態イベント（キューに入れた時点の更新数・再接続状態を持つ）
+        /// </summary>
+        private class VTQueuedProgress
+        {
+            /// <summary>
+            /// 進行状態イベント
+            /// </summary>
+            public VTProgressEventArgs args;
+            /// <summary>
+            /// このイベントまでに更新したデバイスの数
+            /// </summary>
+            public int updateCount;
+            /// <summary>
+            /// このイベントの時点の再接続状態
+            /// </summary>
+            public bool isRestart;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="args">進行状態イベント</param>
+            /// <param name="updateCount">このイベントまでに更新したデバイスの数</param>
+            /// <param name="isRestart">このイベントの時点の再接続状態</param>
+            public VTQueuedProgress(VTProgressEventArgs args, int updateCount, bool isRestart)
+            {
+                this.args = args;
+                this.updateCount = updateCount;
+                this.isRestart = isRestart;
+            }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -51,6 +94,7 @@
 
         /// <summary>
         /// 次の進行状態イベント（ない時null）
+        /// 取り出した時、updateCountとisRestartをこのイベントの時点に進める
         /// </summary>
         public VTProgressEventArgs nowEventArgs
         {
@@ -62,10 +106,14 @@
                     {
                         return null;
                     }
-                    VTProgressEventArgs e = _progressQueue[0];
+                    VTQueuedProgress entry = _progressQueue[0];
                     // Removed from the front, so notices come out in the order they were queued.
                     _progressQueue.RemoveAt(0);
-                    return e;
+                    // The counts move forward only now, so they match the notice the form is about
+                    // to show rather than ones still waiting behind it.
+                    _updateCount = entry.updateCount;
+                    _isRestart = entry.isRestart;
+                    return entry.args;
                 }
             }
         }
@@ -85,19 +133,32 @@
         }
 
         /// <summary>
-        /// 更新したデバイスの数
+        /// 更新したデバイスの数（nowEventArgsで最後に取り出したイベントの時点）
         /// </summary>
         public int updateCount
         {
-            get { return _updateCount; }
+            get
+            {
+                lock (_progressQueue)
+                {
+                    return _updateCount;
+                }
+            }
         }
 
         /// <summary>
         /// USB再接続確認が新しいデバイスを待つ時true（リブート待ちの時false）
+        /// nowEventArgsで最後に取り出したイベントの時点の値
         /// </summary>
         public bool isRestart
         {
-            get { return _isRestart; }
+            get
+            {
+                lock (_progressQueue)
+                {
+                    return _isRestart;
+                }
+            }
         }
 
         /// <summary>
@@ -181,14 +242,14 @@
                     {
                         // ExitUpdate is reported only after the new version checked out, so it
                         // counts one updated device.
-                        _updateCount++;
+                        _queuedUpdateCount++;
                     }
                     if (e.nowStep == VTStepProgressType.USBConnectCheck)
                     {
                         // onProgress runs on the scenario thread inside its progress call, so
                         // isReboot holds its current value here: false while waiting for the next
                         // device, true during the reboot wait.
-                        _isRestart = !_scenario.isReboot;
+                        _queuedIsRestart = !_scenario.isReboot;
                     }
                 }
                 else
@@ -197,16 +258,19 @@
                     // Data is at 1 and the last Step at 0; since 1 > 0, that Data entry is
                     // replaced. With no Data after the last Step (or none at all, -1 against -1),
                     // the notice is appended, which keeps step order.
-                    int index = _progressQueue.FindLastIndex(waiting => waiting.type == e.type);
-                    if (index > _progressQueue.FindLastIndex(waiting => waiting.type == VTProgressType.StepProgress))
+                    int index = _progressQueue.FindLastIndex(waiting => waiting.args.type == e.type);
+                    if (index > _progressQueue.FindLastIndex(waiting => waiting.args.type == VTProgressType.StepProgress))
                     {
                         // Replacing keeps the queue from growing by one entry per 64 KiB block
-                        // when only the newest count matters.
-                        _progressQueue[index] = e;
+                        // when only the newest count matters. The entry keeps its counts: no step
+                        // has been queued after it, so they still equal the current ones.
+                        _progressQueue[index].args = e;
                         return;
                     }
                 }
-                _progressQueue.Add(e);
+                // Every appended notice records the counts as they stand after it, for nowEventArgs
+                // to hand on when the form drains it.
+                _progressQueue.Add(new VTQueuedProgress(e, _queuedUpdateCount, _queuedIsRestart));
             }
         }
 
